Picking a grid field in the mapping dialog preselects its first distinct value in every value box whenever the saved value is not among that field's values. This happens for a new mapping and after switching fields. Low, medium and high, or use and ignore, then all hold the same value. OK accepts this without a word.

Preselection should spread across the values. Low, medium and high should start on the first, middle and last value. Use and ignore should start on the first and last.

When the user clicks OK and a group repeats a value, the boxes involved should be marked. The user should be warned and may still choose to keep the mapping.

Today each grid group has a field combo and two or three value combos. When a field is chosen, `cboRowField_SelectedIndexChanged` stores it in `UpdatedMapping` and calls `initializeValueCombo` for each value combo, passing the value currently saved for that slot. `initializeValueCombo` lists the column's sorted distinct values and starts `selectedIndex` at 0. Only an exact match with the saved value moves it. Every slot whose saved value is absent therefore lands on the same entry, the first one.

That is the normal case, not a corner case. A fresh mapping probably carries empty values. Switching a group to another field leaves the old field's values in `UpdatedMapping`, because the handler only reads them and `_getDataFromControls` is the only writer. Either way the old values rarely match the new column.

Take a column with distinct values A, B, C and nothing saved. Today low, medium and high all show A. Then `_isDataValid` returns true unconditionally, so OK writes A, A, A into the mapping. A record with value A then belongs to all three levels, which makes the mapping meaningless for a grid.

For a two-valued use-color column with sorted values "No" and "Yes", use and ignore both show "No". That means the same records are both used and ignored.

There are two gaps, and they serve one goal: keep a group's levels from silently sharing a value. The first gap is the fallback choice. The second is the lack of any check before the mapping is accepted.

For the fallback, I give `initializeValueCombo` a position to fall back to. I use a small private enum with First, Middle and Last rather than a raw index, so each call states its intent. `selectedIndex` starts at -1 so I can tell "not found" apart from "found at 0". After the items are added, a still-negative index is replaced with the position's index.

That index comes from `getDefaultValueIndex`. It returns 0 for First, count / 2 for Middle and count - 1 for Last. For A, B, C the result is 0, 1, 2, and with saved "C" the match still wins and gives index 2 exactly as before. For four values, Middle picks index 2. For two values the three slots get 0, 1, 1. That cannot be helped, and the check described below catches it.

A saved value that does exist still takes precedence everywhere. Existing mappings therefore reopen exactly as they were saved.

I considered making the fallback smarter, such as excluding values already taken by sibling combos. That would couple the three calls to one another. It would also depend on call order inside the handler. Fixed positions are simpler, predictable and testable, and the sorted list makes first, middle and last meaningful for typical ordered values.

For the check, `_isDataValid` is the form's hook for exactly this and currently does nothing. It now clears all marks and then inspects each group. A private `markDuplicateValues` compares each combo's `Text` against the others in its group. It sets an error on every combo that repeats a sibling and reports whether it found any.

Empty text is skipped. A field with a ColumnId of 0 or less leaves every combo in its group cleared and empty, and flagging those would be noise. The names of the offending groups come from the group boxes' own `Text`, so the message follows the form's resources.

I deliberately do not hard-block OK. A column may truly have fewer distinct values than the group has levels, like the two-valued case above. Refusing outright would make such a column unusable where it may work today. Instead a Yes/No warning explains that records will match more than one level. Yes returns true and the dialog proceeds as it does now. No returns false and leaves the marks visible for correction.

I assume the base form calls `_isDataValid` before `_getDataFromControls` and stays open when it returns false. That still has to be checked in the base class, though the override's shape strongly suggests it.

For the marks I use a WinForms `ErrorProvider`, which needs nothing beyond the namespace already imported. It is created in a field initializer, like `UpdatedMapping`, so it exists even if the base constructor triggers selection events. The constructor then attaches it to the form with blinking turned off. It is disposed in `Dispose`, since `components` is never created here and would not own it.

When a group's field changes, its marks are cleared in the handler, because they described values that are now replaced. `clearDuplicateErrors` does this by setting an empty error text, which is how `ErrorProvider` removes an icon.

Several comments become false and need rewording. The class is no longer "no checks" in `_isDataValid`. `initializeValueCombo` no longer falls back to the first entry. The handler's summary should describe the new fallbacks and the clearing. The comment above `selectedIndex` needs the new example.

The caller constructs the form with the recordset, fields and mapping, and afterwards copies `UpdatedMapping` back. None of that changes: the constructor signature, `UpdatedMapping` and the values written by `_getDataFromControls` are untouched. What a user notices is different preselection when a saved value is missing, plus the warning on OK when a group repeats a value.

Tests should pin down these cases. `getDefaultValueIndex` should return 0, 1, 2 for count 3 and 0, 1, 1 for count 2. A saved value that exists must still be selected over the fallback. Empty combos must not be reported as duplicates. A group with A, A, B must mark the two A combos and not the B one. Answering Yes must let the mapping through unchanged.

@@ -33,12 +33,31 @@
         /// does not re-read the recordset.
         /// </summary>
         Dictionary<long, System.Collections.Specialized.StringCollection> _fieldValues = new Dictionary<long, System.Collections.Specialized.StringCollection>();
+        /// <summary>
+        /// Marks value combos whose selection repeats another selection in the same group. Marks are
+        /// set by _isDataValid and cleared when validation runs again or the group's field changes.
+        /// Created as a field initializer so it exists before any selection event can fire.
+        /// </summary>
+        ErrorProvider _duplicateValueErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Which distinct value a value combo falls back to when its saved value is not among the
+        /// column's values, so that low, medium and high (or use and ignore) start out different.
+        /// </summary>
+        private enum DefaultValuePosition
+        {
+            First,
+            Middle,
+            Last
+        }
 
         internal DataMappingForm_Grid(Microsoft.Office.Interop.Visio.DataRecordset thisDataRecordset, List<DataField> allFields, DataMapping thisDataMapping)
         {
             // Must run first: it creates the combos and wires their SelectedIndexChanged handler
             // before any data is loaded.
             InitializeComponent();
+            _duplicateValueErrors.ContainerControl = this;
+            _duplicateValueErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             _vdr = thisDataRecordset;
             _fieldsList = allFields;
@@ -100,9 +119,9 @@
 
         /// <summary>
         /// Builds or reuses the cached distinct values for the field's column, lists them, and
-        /// selects thisValue, falling back to the first entry.
-        /// </summary>
-        private void initializeValueCombo(ComboBox thisComboBox, DataField thisDataField, string thisValue)
+        /// selects thisValue, falling back to the entry at defaultPosition when thisValue is absent.
+        /// </summary>
+        private void initializeValueCombo(ComboBox thisComboBox, DataField thisDataField, string thisValue, DefaultValuePosition defaultPosition)
         {
             // Cleared first, so a null field or a ColumnId of 0 or less leaves the combo empty
             // instead of showing the previous field's values.
@@ -135,9 +154,10 @@
 
                     _fieldValues.Add(thisDataField.ColumnId - 1, valueCollection);
                 }
-                // Starts at 0, so a saved value that is no longer present falls back to the first
-                // distinct value. Example: values A, B, C with saved "C" gives index 2.
-                int selectedIndex = 0;
+                // Stays -1 until the saved value is found; a saved value that is no longer present
+                // falls back to the distinct value at defaultPosition. Example: values A, B, C with
+                // saved "C" gives index 2, and with saved "X" gives A, B or C for First, Middle or Last.
+                int selectedIndex = -1;
 
                 foreach (string thisString in _fieldValues[thisDataField.ColumnId - 1])
                 {
@@ -150,8 +170,29 @@
                 }
                 if (thisComboBox.Items.Count > 0)
                 {
+                    if (selectedIndex < 0)
+                    {
+                        selectedIndex = getDefaultValueIndex(thisComboBox.Items.Count, defaultPosition);
+                    }
                     thisComboBox.SelectedIndex = selectedIndex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Index of the fallback entry among count distinct values. Middle uses count / 2, so three
+        /// values give 0, 1 and 2 for First, Middle and Last, and two values give 0, 1 and 1.
+        /// </summary>
+        private static int getDefaultValueIndex(int count, DefaultValuePosition position)
+        {
+            switch (position)
+            {
+                case DefaultValuePosition.Middle:
+                    return count / 2;
+                case DefaultValuePosition.Last:
+                    return count - 1;
+                default:
+                    return 0;
             }
         }
 
@@ -185,18 +226,92 @@
         }
 
         /// <summary>
-        /// No checks: any combination of selections is accepted.
+        /// Checks that no two value combos in the same group hold the same value, since a record
+        /// would then match more than one level. Offending combos are marked and the user is warned,
+        /// but may still keep the mapping, for example when a column has fewer distinct values than
+        /// the group has levels.
         /// </summary>
         protected override bool _isDataValid()
         {
-            return true;
+            clearDuplicateErrors(cboRowFieldValue_Low, cboRowFieldValue_Medium, cboRowFieldValue_High);
+            clearDuplicateErrors(cboColumnFieldValue_Low, cboColumnFieldValue_Medium, cboColumnFieldValue_High);
+            clearDuplicateErrors(cboColorFieldValue_Low, cboColorFieldValue_Medium, cboColorFieldValue_High);
+            clearDuplicateErrors(cboUseColorFieldValue_Use, cboUseColorFieldValue_Ignore);
+
+            List<string> duplicateGroups = new List<string>();
+            if (markDuplicateValues(cboRowFieldValue_Low, cboRowFieldValue_Medium, cboRowFieldValue_High))
+            {
+                duplicateGroups.Add(grpGridHorizontal.Text);
+            }
+            if (markDuplicateValues(cboColumnFieldValue_Low, cboColumnFieldValue_Medium, cboColumnFieldValue_High))
+            {
+                duplicateGroups.Add(grpGridVertical.Text);
+            }
+            if (markDuplicateValues(cboColorFieldValue_Low, cboColorFieldValue_Medium, cboColorFieldValue_High))
+            {
+                duplicateGroups.Add(grpGridColor.Text);
+            }
+            if (markDuplicateValues(cboUseColorFieldValue_Use, cboUseColorFieldValue_Ignore))
+            {
+                duplicateGroups.Add(grpGridUseColor.Text);
+            }
+
+            if (duplicateGroups.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The same value is chosen more than once in: " + string.Join(", ", duplicateGroups.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Records with that value will match more than one level. Keep this mapping anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks every combo whose text repeats another combo's in the same group and reports
+        /// whether any was marked. Empty selections are skipped, since a group whose field has no
+        /// values leaves all its combos empty.
+        /// </summary>
+        private bool markDuplicateValues(params ComboBox[] groupCombos)
+        {
+            bool foundDuplicate = false;
+
+            for (int i = 0; i < groupCombos.Length; i++)
+            {
+                if (groupCombos[i].Text.Length == 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < groupCombos.Length; j++)
+                {
+                    if (i != j && groupCombos[i].Text == groupCombos[j].Text)
+                    {
+                        _duplicateValueErrors.SetError(groupCombos[i], "This value is also chosen for another level.");
+                        foundDuplicate = true;
+                        break;
+                    }
+                }
+            }
+            return foundDuplicate;
+        }
+
+        /// <summary>
+        /// Removes the duplicate marks from the given combos.
+        /// </summary>
+        private void clearDuplicateErrors(params ComboBox[] groupCombos)
+        {
+            foreach (ComboBox thisComboBox in groupCombos)
+            {
+                _duplicateValueErrors.SetError(thisComboBox, string.Empty);
+            }
         }
 
         /// <summary>
         /// One handler serves all four field combos, wired in InitializeComponent; the sender picks
-        /// the group. The new field is stored first, then the value combos are refilled,
-        /// preselecting the values in UpdatedMapping, which are updated only by
-        /// _getDataFromControls.
+        /// the group. The new field is stored first and the group's duplicate marks are cleared,
+        /// then the value combos are refilled, preselecting the values in UpdatedMapping, which are
+        /// updated only by _getDataFromControls. Values missing from the new field fall back to the
+        /// first, middle and last distinct value, or the first and last for use-color.
         /// </summary>
         private void cboRowField_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -204,27 +319,30 @@
             if (sender as ComboBox == cboRowField)
             {
                 UpdatedMapping.GridHorizontalField = (DataField)cboRowField.SelectedItem;
-                initializeValueCombo(cboRowFieldValue_Low, UpdatedMapping.GridHorizontalField, UpdatedMapping.GridHorizontalValue_Low);
-                initializeValueCombo(cboRowFieldValue_Medium, UpdatedMapping.GridHorizontalField, UpdatedMapping.GridHorizontalValue_Medium);
-                initializeValueCombo(cboRowFieldValue_High, UpdatedMapping.GridHorizontalField, UpdatedMapping.GridHorizontalValue_High);
+                clearDuplicateErrors(cboRowFieldValue_Low, cboRowFieldValue_Medium, cboRowFieldValue_High);
+                initializeValueCombo(cboRowFieldValue_Low, UpdatedMapping.GridHorizontalField, UpdatedMapping.GridHorizontalValue_Low, DefaultValuePosition.First);
+                initializeValueCombo(cboRowFieldValue_Medium, UpdatedMapping.GridHorizontalField, UpdatedMapping.GridHorizontalValue_Medium, DefaultValuePosition.Middle);
+                initializeValueCombo(cboRowFieldValue_High, UpdatedMapping.GridHorizontalField, UpdatedMapping.GridHorizontalValue_High, DefaultValuePosition.Last);
             }
 
             // Column Values
             if (sender as ComboBox == cboColumnField)
             {
                 UpdatedMapping.GridVerticalField = (DataField)cboColumnField.SelectedItem;
-                initializeValueCombo(cboColumnFieldValue_Low, UpdatedMapping.GridVerticalField, UpdatedMapping.GridVerticalValue_Low);
-                initializeValueCombo(cboColumnFieldValue_Medium, UpdatedMapping.GridVerticalField, UpdatedMapping.GridVerticalValue_Medium);
-                initializeValueCombo(cboColumnFieldValue_High, UpdatedMapping.GridVerticalField, UpdatedMapping.GridVerticalValue_High);
+                clearDuplicateErrors(cboColumnFieldValue_Low, cboColumnFieldValue_Medium, cboColumnFieldValue_High);
+                initializeValueCombo(cboColumnFieldValue_Low, UpdatedMapping.GridVerticalField, UpdatedMapping.GridVerticalValue_Low, DefaultValuePosition.First);
+                initializeValueCombo(cboColumnFieldValue_Medium, UpdatedMapping.GridVerticalField, UpdatedMapping.GridVerticalValue_Medium, DefaultValuePosition.Middle);
+                initializeValueCombo(cboColumnFieldValue_High, UpdatedMapping.GridVerticalField, UpdatedMapping.GridVerticalValue_High, DefaultValuePosition.Last);
             }
 
             // Color Values
             if (sender as ComboBox == cboColorField)
             {
                 UpdatedMapping.GridColorField = (DataField)cboColorField.SelectedItem;
-                initializeValueCombo(cboColorFieldValue_Low, UpdatedMapping.GridColorField, UpdatedMapping.GridColorValue_Low);
-                initializeValueCombo(cboColorFieldValue_Medium, UpdatedMapping.GridColorField, UpdatedMapping.GridColorValue_Medium);
-                initializeValueCombo(cboColorFieldValue_High, UpdatedMapping.GridColorField, UpdatedMapping.GridColorValue_High);
+                clearDuplicateErrors(cboColorFieldValue_Low, cboColorFieldValue_Medium, cboColorFieldValue_High);
+                initializeValueCombo(cboColorFieldValue_Low, UpdatedMapping.GridColorField, UpdatedMapping.GridColorValue_Low, DefaultValuePosition.First);
+                initializeValueCombo(cboColorFieldValue_Medium, UpdatedMapping.GridColorField, UpdatedMapping.GridColorValue_Medium, DefaultValuePosition.Middle);
+                initializeValueCombo(cboColorFieldValue_High, UpdatedMapping.GridColorField, UpdatedMapping.GridColorValue_High, DefaultValuePosition.Last);
             }
 
             // UseColor Values
@@ -232,8 +350,9 @@
             {
                 // The use-color group has only two value combos, use and ignore.
                 UpdatedMapping.GridUseColorField = (DataField)cboUseColorField.SelectedItem;
-                initializeValueCombo(cboUseColorFieldValue_Use, UpdatedMapping.GridUseColorField, UpdatedMapping.GridUseColorValue_Use);
-                initializeValueCombo(cboUseColorFieldValue_Ignore, UpdatedMapping.GridUseColorField, UpdatedMapping.GridUseColorValue_Ignore);
+                clearDuplicateErrors(cboUseColorFieldValue_Use, cboUseColorFieldValue_Ignore);
+                initializeValueCombo(cboUseColorFieldValue_Use, UpdatedMapping.GridUseColorField, UpdatedMapping.GridUseColorValue_Use, DefaultValuePosition.First);
+                initializeValueCombo(cboUseColorFieldValue_Ignore, UpdatedMapping.GridUseColorField, UpdatedMapping.GridUseColorValue_Ignore, DefaultValuePosition.Last);
             }            
         }
 
@@ -244,13 +363,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Disposes the designer component container, if one was created, before the base form.
+        /// Disposes the designer component container, if one was created, and the duplicate-value
+        /// error provider before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_duplicateValueErrors != null))
+            {
+                _duplicateValueErrors.Dispose();
             }
             base.Dispose(disposing);
         }
